A dungeon row stores every Hide tile chance and the gold and silver treasure chances as raw fractions. Each caller scales them to ten-thousandths itself with a truncating cast, so a value just below a whole step loses one, and a mistaken value such as 1.5 or -0.05 comes out as 15000 or -500. Bronze treasure has no chance column, so nothing states how often it appears. The row itself should provide these chances as clean ten-thousandths, and choose gold, silver or bronze treasure from one roll. The raw floats must stay exactly as they are read today.

Today `Parse` reads every chance column with `FloatParse` and stores the float as written. The doc comment on `HiddenPercent` says so directly: nothing is scaled and nothing is checked. That leaves two jobs to every place that uses a dungeon row. It has to turn the fraction into the integer ten-thousandths unit the game draws against, and it has to trust that the table value makes sense. As far as I know the program, the dungeon builder does this for all nine Hide tile chances with `(int)(x * 10000f)`, and the stage manager does it for `GoldTreasurePercent` with `(int)(x * 10000.0f)`, with a comment naming the unit as 만분률.

That repeated pattern has three problems, and all of them belong to this data class. The cast truncates. A fraction that has no exact float form, once multiplied, can land a hair under the whole number it stands for, and truncation then drops a full step. Whether that happens depends on the value and on the precision of the intermediate, which is exactly why it should be settled once. The second problem is range. Nothing keeps a chance between 0 and 1, so a typo of 1.5 becomes 15000 and a stray -0.05 becomes -500, and each caller has to decide for itself what such numbers mean. The third problem is bronze. The comment on `GoldTreasurePercent` admits that bronze has no chance column. Its share is implied as whatever gold and silver leave, but no code states that, and nothing handles gold plus silver going past 1.

What I want is for the row to offer every chance as an integer in ten-thousandths. Each value should be rounded to the nearest step, not truncated, and clamped to 0 through 10000. The three treasure chances should be split so they always sum to exactly 10000, and one method should map a roll to the treasure ID it selects. The floats stay in place and unchanged, so every existing caller keeps getting exactly what it gets today.

I considered scaling the floats inside `Parse` and dropped it, because callers already multiply those fields by 10000, and changing what the fields hold would silently multiply twice. I also considered throwing from `Parse` when a chance falls outside 0..1. That would change whether a table loads at all, and that is a different decision from giving callers a safe number. Clamping in the derived values leaves loading as it is.

I also choose read-only properties over new stored fields. The class is `[Serializable]`, and public int fields would become part of whatever serialized form `Data` rows take. Properties add nothing to that form. They cannot drift from the floats if someone assigns a float after parsing, and they cost only a multiply per read. `Parse` itself therefore needs no new statements. Next to the `HiddenPercent` and `GoldTreasurePercent` reads I only add a short comment that points at the scaled values, so nobody assumes the parse step has already done the scaling.

The conversion is one static helper, `ToRate`. It widens the float to double before multiplying by `RateScale`, rounds with `MidpointRounding.AwayFromZero` so an exact half step goes up rather than to the even neighbour, and then clamps. A NaN would fail both comparisons and fall through to the cast, so it is caught first and returned as 0. I make `RateScale` a public const of 10000 on the class, next to a comment naming the unit, so code that rolls against these values can use the same bound and not repeat the literal.

The Hide tile properties are a straight mapping, one per float: `HiddenRate`, `HiddenMonRate`, `HiddenGroupRate`, `HiddenTrapRate`, `HiddenPotionRate`, `HiddenCardRate`, `HiddenGoldRate`, `HiddenBuffRate` and `HiddenTreasureRate`. I deliberately do not make them share a budget of 10000. The dungeon builder turns each one into its own integer, and I cannot tell from here whether they are rolled separately or as one weighted draw. Capping their sum would probably change tile placement for tables that rely on them being independent, so each is only clamped on its own.

Treasure is different, because gold, silver and bronze are by nature one choice among three. Gold is taken first. `SilverTreasureRate` is silver's rounded value capped at `RateScale - GoldTreasureRate`, and `BronzeTreasureRate` is whatever remains. Gold therefore never gives way to silver, silver gives way only when the table over-promises, and the three always add up to 10000 with bronze at zero or more. `GetTreasureID` walks the same bands. A roll below the gold rate gives `GoldTreasureID`, a roll below gold plus silver gives `SilverTreasureID`, and anything else gives `BronzeTreasureID`. A roll below 0 is treated as 0 and a roll of 10000 or more as 9999, so a caller that passes an inclusive upper bound by mistake still gets an ID from the bands rather than an extra bronze slot.

A typical row shows the result. With `GoldTreasurePercent` 0.1 and `SilverTreasurePercent` 0.3, the stage manager's existing expression still gives 1000 for gold, unchanged. The new properties give 1000, 3000 and 6000. `GetTreasureID` returns gold for rolls 0 to 999, silver for 1000 to 3999 and bronze for 4000 to 9999. With 0.7 and 0.5, which over-promise, the rates become 7000, 3000 and 0. Silver loses 2000 steps, and a roll of 9999 still picks silver rather than reaching a bronze band of zero width.

Out-of-range values show the clamping. With `HiddenMonPercent` written as 1.5, the builder's current expression yields 15000 and `HiddenMonRate` yields 10000. With `HiddenTrapPercent` written as -0.05, the current expression yields -500 and `HiddenTrapRate` yields 0. For in-range values that are close to a step, the property always returns the nearest step, which is the value the table author wrote.

Several comments have to stay true. The doc comment on `HiddenPercent` still holds for the floats, so I extend it to say where the rounded, clamped values come from. The comment on `GoldTreasurePercent` says only that bronze has no column, so it now also says that bronze's share is the remainder after gold and silver. The class summary gains a sentence about the derived rates. The field comments and the column-name comments in `Parse` are untouched, since no field, column or parse order changes.

Moving the dungeon builder and the stage manager onto the new properties is a follow-up in their own files. Until that happens, nothing they read changes: `HiddenMonPercent`, `GoldIDList`, `BossMonLevel` and the rest return what they return today. The new members only add options.

A test should pin down `ToRate` at 0, 0.5f, 1, 1.5f, -0.05f and NaN, expecting 0, 5000, 10000, 10000, 0 and 0. For the treasure split it should check that the three rates sum to 10000 for the pairs (0.1, 0.3), (0.7, 0.5), (1, 1) and (0, 0). For the last pair all rolls must give bronze, and for (1, 1) all rolls must give gold. The boundary rolls should be covered too. With gold 0.1 and silver 0.3, a roll of 999 gives gold, 1000 gives silver, 3999 gives silver and 4000 gives bronze. Out-of-range rolls should give the same results as the clamped ones: -1 should match roll 0, and 10000 should match roll 9999.

@@ -3,10 +3,16 @@
 /// <summary>
 /// One dungeon row: room counts by type, Hide tile chances and limits, and the ID pools for
 /// monsters, traps, potions, gold, buffs and treasure.
+/// Chances are also offered as rounded, clamped integers in 만분률 through the *Rate properties.
 /// </summary>
 [Serializable]
 public class DTDungeon : Data
 {
+    /// <summary>
+    /// Scale of the integer rate properties: RateScale means certain (만분률).
+    /// </summary>
+    public const int RateScale = 10000;
+
     public int ID;                  // ID
     public string Name;             // 이름
     public string MapBG;            // 배경IMG
@@ -21,7 +27,8 @@
     public int LockRoomCount;       // 어둠 상자 방 갯수
     /// <summary>
     /// All Hide tile chances are stored as floats exactly as written in the table. Parse does not
-    /// scale or check them.
+    /// scale or check them. The matching Hidden*Rate properties give each chance in 만분률,
+    /// rounded to the nearest step and clamped to 0..RateScale.
     /// </summary>
     public float HiddenPercent;     // 던젼입장시 Hide 타일 이미지가 보일 퍼센트
     public float HiddenMonPercent;              // 던젼입장시 Hide 타일 몬스터 확률
@@ -35,6 +42,18 @@
     public int HiddenCardMaxCount;              // 던젼입장시 Hide 타일 카드  MaxCount
     public float HiddenTreasurePercent;         // 던젼입장시 Hide 타일 자동배치 보물 확률
     public int HiddenTreasureMaxCount;          // 던젼입장시 Hide 타일 자동배치 보물 MaxCount
+
+    // 만분률 Hide 타일 확률. Each one is clamped on its own; they do not share one budget.
+    public int HiddenRate { get { return ToRate(HiddenPercent); } }
+    public int HiddenMonRate { get { return ToRate(HiddenMonPercent); } }
+    public int HiddenGroupRate { get { return ToRate(HiddenGroupPercent); } }
+    public int HiddenTrapRate { get { return ToRate(HiddenTrapPercent); } }
+    public int HiddenPotionRate { get { return ToRate(HiddenPotionPercent); } }
+    public int HiddenCardRate { get { return ToRate(HiddenCardPercent); } }
+    public int HiddenGoldRate { get { return ToRate(HiddenGoldPercent); } }
+    public int HiddenBuffRate { get { return ToRate(HiddenBuffPercent); } }
+    public int HiddenTreasureRate { get { return ToRate(HiddenTreasurePercent); } }
+
     public int[] MonIDList;                     // 몬스터 ID
     public int MonMinLevel;                     // 몬스터 MinLevel
     public int MonMaxLevel;                     // 몬스터 MaxLevel
@@ -45,13 +64,22 @@
     public int[] GoldIDList;                    // 골드 ID
     public int[] BuffIDList;                    // 버프 ID
     /// <summary>
-    /// Only gold and silver have a chance column. BronzeTreasureID is read without one.
+    /// Only gold and silver have a chance column. BronzeTreasureID is read without one; its share
+    /// is whatever gold and silver leave, as given by BronzeTreasureRate.
     /// </summary>
     public float GoldTreasurePercent;           // 골드 보물상자 생성 확률
     public float SilverTreasurePercent;         // 실버보물상자 생성 확률
     public int GoldTreasureID;                  // 골드 보물 값
     public int SilverTreasureID;                // 실버 보물 값
     public int BronzeTreasureID;                // 브론즈 보물 값
+
+    /// <summary>
+    /// Treasure chest chances in 만분률. Gold is taken first, silver gets at most what is left,
+    /// and bronze gets the remainder, so the three always add up to RateScale.
+    /// </summary>
+    public int GoldTreasureRate { get { return ToRate(GoldTreasurePercent); } }
+    public int SilverTreasureRate { get { return Math.Min(ToRate(SilverTreasurePercent), RateScale - GoldTreasureRate); } }
+    public int BronzeTreasureRate { get { return RateScale - GoldTreasureRate - SilverTreasureRate; } }
 
     public string BossBG;                   // 보스방썸네일 배경
     public string BossSubBG;                // 보스방썸네일 서브배경
@@ -77,6 +105,7 @@
         BuffRoomCount = IntParse("BuffRoom");
         TreasureRoomCount = IntParse("TreasureRoom");
         LockRoomCount = IntParse("LockRoom");
+        // Hide tile chances are read as written; the Hidden*Rate properties scale them.
         HiddenPercent = FloatParse("HiddenPercent");
         HiddenMonPercent = FloatParse("HiddenMonPercent");
         HiddenGroupPercent = FloatParse("HiddenGroupPercent");
@@ -102,6 +131,7 @@
         PotionIDList = IntArrayParse("PotionIDList");
         GoldIDList = IntArrayParse("GoldIDList");
         BuffIDList = IntArrayParse("BuffIDList");
+        // Treasure chances are read as written; the *TreasureRate properties split them.
         GoldTreasurePercent = FloatParse("GoldTreasurePercent");
         SilverTreasurePercent = FloatParse("SilverTreasurePercent");
         GoldTreasureID = IntParse("GoldTreasureID");
@@ -120,4 +150,39 @@
     {
         LocalTextParse(GetType(), ID, "Name", ref Name);
     }
+
+    /// <summary>
+    /// Converts a chance written as a fraction (1 = certain) to 만분률. The value is rounded to the
+    /// nearest step instead of truncated, and clamped to 0..RateScale. NaN gives 0.
+    /// </summary>
+    public static int ToRate(float percent)
+    {
+        if (float.IsNaN(percent))
+            return 0;
+        double scaled = Math.Round((double)percent * RateScale, MidpointRounding.AwayFromZero);
+        if (scaled <= 0)
+            return 0;
+        if (scaled >= RateScale)
+            return RateScale;
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Picks the treasure ID for a roll in 0..RateScale-1. Rolls below GoldTreasureRate give gold,
+    /// the next SilverTreasureRate steps give silver and the rest give bronze. Rolls outside the
+    /// range are clamped into it.
+    /// </summary>
+    public int GetTreasureID(int roll)
+    {
+        if (roll < 0)
+            roll = 0;
+        if (roll >= RateScale)
+            roll = RateScale - 1;
+        int goldRate = GoldTreasureRate;
+        if (roll < goldRate)
+            return GoldTreasureID;
+        if (roll < goldRate + SilverTreasureRate)
+            return SilverTreasureID;
+        return BronzeTreasureID;
+    }
 }
